The engineering skill tells the model to keep generated, imported, compiled, simulated and field-verified work apart, but never says how to report this at delivery. Each delivered file should end with a consistent, evidence-backed account of its status, so users can see what is proven and what remains.

The closing section of the skill text names five states and says "Distingui", and asks for the concrete block when an installation is missing. The common method also asks to keep originals, hashes, results and diagnostics. Nothing connects the two: no line says where those hashes and diagnostics surface, or that states are reported file by file. With two files delivered, one compiled and one only generated, a single sentence covering both satisfies the present wording loosely and leaves the user guessing which is which.

I add a fixed summary to the delivery section, with one entry per delivered file: path and hash, origin, states reached, evidence, block and next step. A short reminder in the common method asks for the entry to be kept up to date while work proceeds, because evidence is easier to record at each step than to reconstruct at the end. Putting the format in every vendor section would repeat it and let the copies drift. This stays plain guidance and names no new tool; the catalogue appends Scheda as a whole, so that use is unaffected.

For the two files above, the present text fixes no layout. Under the new text the first entry lists "generato" and "compilato" with the compile report as evidence, while the second lists only "generato" with its block and next step. I ask for states in the plural because the five are not necessarily a strict ladder: a file may be compiled without having been simulated.

Some cases need explicit wording. A file changed after a check returns to "generato", otherwise old evidence would vouch for new content. A hash is given only when a tool returns it, since one probably is not available on every path and the model must not invent it. A read-only request delivers no file, so it gets no summary. A test can pin that Body contains the six field names and that the section title quoted in the method matches the real heading.

@@ -38,6 +38,9 @@
         Usa i file nell'area lavoro e conserva originali, hash, risultati e diagnostica. Concludi il
         percorso di esecuzione della funzione, non soltanto il sorgente: chiamante, istanze, parametri,
         tag, HMI e prove richiesti. I nomi gia presenti si cercano prima di crearne di nuovi.
+        Per ogni file che produci tieni una voce di riepilogo e aggiornala a ogni passaggio, quando
+        hash e diagnostica sono ancora a portata di mano: alla fine si consegna nella forma descritta
+        in "Verifica della consegna".
 
         ## Rockwell / Studio 5000
         `logix_ispeziona_l5x` legge l'export con L5Sharp: usa filtro e tutte le pagine. Distingui tag
@@ -84,6 +87,19 @@
         Distingui: generato, importato, compilato, simulato e verificato in campo. Non dedurre la
         qualifica di un IDE dal successo del parser o di uno stub di prova. Se manca una licenza o
         l'installazione, conserva il lavoro preparato e indica soltanto quel blocco concreto.
+        Chiudi la risposta con il riepilogo, una voce per ogni file consegnato, con questi campi:
+
+        - File: percorso nell'area lavoro e SHA256, se uno strumento lo restituisce.
+        - Origine: file di partenza con il suo SHA256 alle stesse condizioni, oppure "nuovo".
+        - Stati raggiunti: soltanto quelli dimostrati, scelti fra i cinque elencati sopra.
+        - Prova: per ogni stato, il risultato, il report o la conferma dell'utente che lo attesta.
+        - Blocco: il motivo concreto che impedisce di proseguire, oppure "nessuno".
+        - Passaggio successivo: l'azione precisa da eseguire e in quale ambiente.
+
+        Uno stato senza prova non si scrive e un hash non si inventa. Un file modificato dopo una
+        verifica torna a "generato": rileggi l'hash e ripeti i passaggi prima di dichiarare altro.
+        Se la richiesta era di sola lettura e non consegni file, ometti il riepilogo.
+
         Provenienza componenti e licenze: documentazione MULTIMARCA della versione distribuita.
         """);
 }
